Auto-formatted amplitude labels on the polar axis can come out too coarse for large values. When the step or a range bound reaches a million, precision is judged on rounded stand-in values that may lie outside the axis, so neighbouring labels at an end can read the same. Judge it on the first two and last two values the axis actually labels, leaving smaller ranges unchanged.

mucwn receives the label step as amplitude and, once the step or either bound reaches 10^6, tests whether neighbouring values format differently. If they do not, it tries up to twelve more precise formats. The test is sound in principle, but it is fed the wrong numbers. It compares minimum with minimum + dstn and maximum with maximum - dstn, and dstn is a rounded-up relative of the step, not the step itself.

Two things push dstn away from the truth. The search multiplies min by 10^serial on every pass, so it jumps by 1, 10, 100 and onward cumulatively and skips whole decades. Then minimum is moved up to a multiple of dstn, and maximum is counted from there in whole dstn steps. Take a range of 1000000 to 1075000 with a step of 25000. min starts at 1000, goes to 10000 and then 1000000, and dstn settles on 100000. That makes minimum 1100000 and, because no whole dstn fits in the range, maximum is 1100000 as well. The check compares 1100000 with 1200000 and with 1000000. A format that separates hundreds of thousands passes, even if it cannot separate 1000000 from 1025000.

Making the search grow by a plain factor of ten would be the smallest repair, but dstn would still be larger than the step: 50000 in that example. The check would keep approving formats on gaps wider than the real ones. Since the step is already the argument, I prefer to drop dstn and its search entirely and set minimum and maximum to m_dMinAmplitude and m_dMaxAmplitude. The same example then compares 1000000 with 1025000 and 1075000 with 1050000. For 0 to 3000000 with a step of 1000000, the present code arrives at a dstn of 10000000 and tests around 10000000, well off the axis; afterwards it compares 0 with 1000000 and 3000000 with 2000000.

Both the first comparison and the ones inside the twelve-try loop have to use the step, otherwise the loop could accept a format on different grounds from those that triggered it. logNum and val stay, because val still decides whether the large-magnitude branch is taken. Neither dstn nor min feeds that decision, so formats for smaller ranges do not move. The summary and the comment on the rounding describe the old approach and need rewording. A zero step gives identical strings every time, but the loop remains bounded at twelve tries.

A test should pin that, for the 1000000 to 1075000 range, the first two labels differ and the last two differ, and that a 0 to 100 range keeps its present format. The check still looks only at the ends, so uneven rounding could in principle make two middle labels coincide. I accept that limit here, because the check has always been about the ends and the fault lies in which values it is given.

@@ -357,42 +357,18 @@
             this.m_bIsAxisDirty = false;
         }
         /// <summary>
-        /// Derives a step size dstn from the label step and then chooses a format string from it.
+        /// Chooses a format string from the label step and the amplitude range.
         /// The format strings themselves are fixed constants.
         /// </summary>
         private string mucwn(double amplitude) {
             double logNum = Math.Log10(amplitude);
-            double dstn = logNum / 10;
             // Truncation toward zero applies here: a step of 0.05 gives log −1.30 and val −1.
             int val = (int)logNum;
-            double min = Math.Pow(10, val - 1);
             bool isLessThanZero = val < 0;
             if (isLessThanZero) {
                 val = -val;
             }
             string strs = _prj._0x52b751114a7043Hz;
-            int serial = 0;
-            // min is multiplied by 10^serial on each pass, so it grows by 1, 10, 100 and so on
-            // cumulatively, until it exceeds the step or becomes infinite. Example: a step of 25
-            // starts at min 1, becomes 10 and then 1000, and settles on dstn = 100.
-            while (true) {
-                min = Math.Pow(10, serial) * min;
-                if (Double.IsInfinity(min))
-                    break;
-                if (amplitude < min) {
-                    if (amplitude < min * 0.1)
-                        dstn = min * 0.1;
-                    else if (amplitude < min * 0.2)
-                        dstn = min * 0.2;
-                    else if (amplitude < min * 0.5)
-                        dstn = min * 0.5;
-                    else if (amplitude < min * 1.0)
-                        dstn = min * 1;
-                    break;
-                }
-
-                ++serial;
-            }
             // Example: a step of 0.05 has val turned positive to 1 and then raised to 2.
             if (amplitude < 1)
                 val += 1;
@@ -402,16 +378,14 @@
             // 10^6.
             if (6 <= val || 6 <= leftBoundaryPower || 6 <= rightBoundaryPower) {
                 strs = _prj._0x52b751114a7045GK;
-                // Rounds the range minimum up to the next multiple of dstn. Example: min 3 with
-                // dstn 10 gives 13 − 3 = 10. The maximum adds as many whole steps as fit in the
-                // range.
-                double minimum = m_dMinAmplitude + dstn - (m_dMinAmplitude + dstn) % dstn;
-                int valCnt = (int)((m_dMaxAmplitude - this.m_dMinAmplitude) / dstn);
-                double maximum = minimum + valCnt * dstn;
+                // The check uses the labelled values at each end, one label step apart. Example:
+                // 0 to 3000000 with step 1000000 compares 0 with 1000000 and 3000000 with 2000000.
+                double minimum = m_dMinAmplitude;
+                double maximum = m_dMaxAmplitude;
                 string cpr0 = minimum.ToString(strs);
-                string testStr0 = (minimum + dstn).ToString(strs);
+                string testStr0 = (minimum + amplitude).ToString(strs);
                 string cpr1 = maximum.ToString(strs);
-                string testStr1 = (maximum - dstn).ToString(strs);
+                string testStr1 = (maximum - amplitude).ToString(strs);
 
                 // If neighbouring values at either end format identically, precision is raised up
                 // to 12 times until both ends can be told apart.
@@ -419,9 +393,9 @@
                     strs = _prj._0x52b751114a70brSi;
                     for (int idx = 0; idx < 12; ++idx) {
                         string precisionMETest = minimum.ToString(strs + _prj._0x52b751114a70arNh);
-                        testStr0 = (minimum + dstn).ToString(strs + _prj._0x52b751114a70arNh);
+                        testStr0 = (minimum + amplitude).ToString(strs + _prj._0x52b751114a70arNh);
                         cpr1 = maximum.ToString(strs + _prj._0x52b751114a70arNh);
-                        testStr1 = (maximum - dstn).ToString(strs + _prj._0x52b751114a70arNh);
+                        testStr1 = (maximum - amplitude).ToString(strs + _prj._0x52b751114a70arNh);
                         if (precisionMETest != testStr0 && cpr1 != testStr1) {
                             if (leftBoundaryPower < 0) {
                                 strs += _prj._0x52b751114a7043Hz;
